The details of a check on a service order item are three independent values: the time, the source name and the user id. When an item is checked again, or a check is withdrawn, a caller who misses one leaves a stale value that credits the wrong user. We want to record a check, or withdraw one, as a single step that always leaves the three consistent. A check without a source name should be refused.

The entity holds a check in three settable properties, CheckedOn, CheckedByName and CheckedById. Nothing ties them together, so each caller has to know that they form one fact and assign all of them every time. The awkward one is CheckedById: the name is described as that of a source, while the id is that of a user, so a source that is not a user probably has no id to give. A caller in that position can easily set the time and the name and never think of the id.

Take an item first checked by "Lead technician" with id 42, then checked again by "Import job" with no user. If the caller assigns only CheckedOn and CheckedByName, the item ends up with the new time, the name "Import job" and still the id 42, which belongs to someone who did not do the second check. With RecordCheck(time, "Import job", null) the id becomes null along with the other two values changing. Withdrawing has the same trap: setting only CheckedOn to null leaves a name and an id for a check that no longer stands, whereas ClearCheck() leaves all three null.

I put this on the entity because it owns the three values, and a method can assign them as a unit. Making the setters private would enforce it harder, but other code probably assigns these properties directly, and so may the persistence layer, so the setters stay public and existing assignments keep working. I also prefer methods to a computed "is checked" property, since an extra property on an entity raises questions about mapping and serialization that this need does not justify. The user id is a required nullable parameter rather than an optional one, so a caller without a user has to say so by passing null.

A null, empty or whitespace name is refused with an ArgumentException, because a check that nobody is named for cannot be traced. The guard runs before any assignment, so a refused call leaves an earlier check intact. I do not require an id, and I do not convert the time: the comment on CheckedOn says nothing about a time zone, so the value is stored as given. ClearCheck on an item that was never checked simply leaves the nulls in place. The comments on the three properties should say when the values are null and that they belong together, so that a reader who starts there finds the two methods.

Tests should pin down the second check with a null id replacing 42, all three values being null after ClearCheck, and a blank name throwing while the previous time, name and id survive. The text from GetMetadata is built from the item number, order and asset record only, so recording or clearing a check does not alter it.

@@ -74,7 +74,10 @@
         /// </summary>
         public DateTime CreatedOnUtc { get; set; }
         /// <summary>
-        /// The time at which this order item was checked
+        /// The time at which this order item was checked. Null when it is not checked.
+        ///
+        /// Belongs together with CheckedByName and CheckedById; use RecordCheck and ClearCheck
+        /// to change the three as one.
         /// </summary>
         public DateTime? CheckedOn { get; set; }
         /// <summary>
@@ -82,7 +85,7 @@
         /// </summary>
         public string CheckedByName { get; set; }
         /// <summary>
-        /// The id of the user that checked this order item
+        /// The id of the user that checked this order item. Null when the source is not a user.
         /// </summary>
         public int? CheckedById { get; set; }
         /// <summary>
@@ -105,6 +108,32 @@
         }
 
         /// <summary>
+        /// Records a check of this order item, replacing every detail of an earlier one.
+        /// Pass null for the user id when the source is not a user.
+        /// </summary>
+        public void RecordCheck(DateTime checkedOn, string checkedByName, int? checkedById)
+        {
+            if (string.IsNullOrWhiteSpace(checkedByName))
+            {
+                throw new ArgumentException("A check needs the name of its source.", nameof(checkedByName));
+            }
+
+            CheckedOn = checkedOn;
+            CheckedByName = checkedByName;
+            CheckedById = checkedById;
+        }
+
+        /// <summary>
+        /// Withdraws the check of this order item, leaving no detail of it behind.
+        /// </summary>
+        public void ClearCheck()
+        {
+            CheckedOn = null;
+            CheckedByName = null;
+            CheckedById = null;
+        }
+
+        /// <summary>
         /// Navigation properties are virtual so they can be lazy loaded; they are null until
         /// loaded.
         /// </summary>
